Applying the standard font and the combo box drop-down height costs far more than it should on nested layouts. The work done on a container is repeated once for every control inside it, and this multiplies at each level, so a modest screen with a few nested panels assigns the same font to the same control many times over while it loads. Each control in the tree should be handled only once by either helper. The resulting fonts and heights, the controls that qualify, and the way the helpers are called should all stay as they are.

Both public helpers, UpdateFontAll and SetComboboxProperties, have the same shape. They loop over the direct children of anyItem, and for each child they run an inner loop that goes from zero to the number of that child's own children. The body of the inner loop never uses its index j: it calls the helper again on anyItem.Controls[i], the same child, with the same arguments. A panel holding twelve controls is therefore processed in full twelve times, and every pass ends in the same state as the first.

What makes this worse than a constant factor is that the repetition compounds. Each pass over a panel goes through the same inner loop for the containers inside it, so the number of times a deep control is touched is the product of the child counts of the containers between it and the starting control. Nested panels, group boxes and tab pages are ordinary in WinForms, and CommonPageSetup derives from this class, so real screens go through this code when they load.

A small tree shows the numbers. Take a root with one panel P; P holds a panel Q and two leaf controls, and Q holds three leaves. That is eight controls. Today one call on Q assigns four fonts. One call on P calls Q three times for twelve, sets Q once more, sets its two leaves and then itself, which makes sixteen. The root calls P three times for forty-eight, then sets P and itself, so fifty fonts are constructed for eight controls, and each leaf of Q gets nine of them. With a single visit per control the count is eight, and each leaf of Q gets one.

The combo box helper follows the same arithmetic. If one of Q's leaves is a ComboBox, its DropDownHeight is written nine times with the value 500 that the Load path passes. The type check also runs repeatedly for every nested container that has children, once through the variable t in the parent's loop and once more through t2 each time the helper is called on the container itself. After the change the height is written once and the type is looked at once.

The smallest repair would be to replace the inner loop with an if on childCount. That stops the multiplication but leaves the second oddity: a child with children is still set once by the recursive call and again by its parent's loop, and the traversal still exists in two copies that can drift apart. I prefer to write the traversal once, as a private VisitControlTree that takes an Action<Control>, and let each helper supply only what it does to a single control. The helpers keep their names, parameters and visibility, so existing calls compile unchanged.

Order deserves care, because Font is an ambient property and a container may react to its own font changing. The present code reaches the children of a control before it sets the control, and takes siblings in collection order. VisitControlTree does the same: it recurses into the children by index and calls visit on root last. The first assignment each control receives therefore happens in the same sequence as now, and only the later repeats disappear.

The ends of the tree still work. A control with no children skips the loop and is visited directly, so passing a combo box straight to SetComboboxProperties still sets its height, which is what the t2 block exists for today. The null check on anyItem stays ahead of the walk in both helpers, so VisitControlTree never starts from null. The comparison against the names ComboBox and ComboBoxExt is untouched, and so is the cast, so a differently named subclass is still skipped and an unrelated type called ComboBoxExt still throws.

There is one narrow difference to be aware of. The child count is read before the children are visited, as it is now, but today's repeated passes read it afresh each time. If a FontChanged handler adds a control to a nested container in the middle of the walk, a later redundant pass may happen to pick it up; with one pass it does not. That depends on accidental repetition, and the outermost collection never had it, so I do not try to preserve it. A comment beside the count states the rule.

I keep one new Font per control rather than handing a single instance to the whole tree. Sharing would save a few more objects, but it would tie controls together if any code disposes a font it reads from one of them. Nor do I carry over bold or italic: the constructor call takes only a face name and a size today, and changing that would alter how screens look, which is a separate decision.

The delegates use the anonymous method form, which needs nothing beyond the System namespace the file already imports and works with older C# compilers. They capture the font arguments and the height from the enclosing method, and since neither method modifies those parameters, the capture is harmless. The class summary at the top also describes how the helpers walk the tree, so it has to say that they share one walk and visit each control once.

A test should pin the count as well as the result. Font is virtual on Control, so a small Panel subclass that counts calls to its setter, placed two or three levels deep beside several siblings, should record exactly one assignment from UpdateFontAll. Recording the sequence of those calls also confirms that children come before their parent. For SetComboboxProperties, a nested ComboBox and one passed in directly should both end with the requested DropDownHeight, while a subclass with another name keeps its own.

@@ -2,8 +2,9 @@
  * A UserControl base that, once loaded, applies the shared standard font to itself and to every
  * nested control, and sets the drop-down height of each combo box in that tree. The constructor
  * hooks Load, and Load calls the virtual ApplyStandardFormProperty, so a subclass can override it
- * to change or extend these settings. Both helpers walk the control tree recursively and are
- * public, so other code can apply them to any control.
+ * to change or extend these settings. Both helpers are public, so other code can apply them to
+ * any control. They share one recursive walk, which visits each control in the tree exactly
+ * once, children before their parent.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,21 @@
             this.SetComboboxProperties(this, 500);
         }
 
+        // Calls visit for every control below root and then for root itself, once each. Children
+        // come before their parent, in the order of the Controls collection.
+        private static void VisitControlTree(Control root, Action<Control> visit)
+        {
+            // The count is read before any child is visited, so a control that a visit appends to
+            // this collection is not reached.
+            int count = root.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                VisitControlTree(root.Controls[i], visit);
+            }
+
+            visit(root);
+        }
+
         public void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize)
         {
             // An empty face name, a size of zero or less, or a null control leaves every font
@@ -47,55 +63,30 @@
             if (0.0f >= fontSize) return;
             if (null == anyItem) return;
 
-            int count = anyItem.Controls.Count;
-            for (int i = 0; i < count; i++)
+            // Each control receives its own new Font instance.
+            VisitControlTree(anyItem, delegate(Control item)
             {
-                int childCount = anyItem.Controls[i].Controls.Count;
-                // Recursion happens only for a child that has children of its own, and it repeats
-                // once per grandchild with the same result each time. A leaf child is still given
-                // its font on the next line.
-                for (int j = 0; j < childCount; j++)
-                {
-                    this.UpdateFontAll(anyItem.Controls[i], fontFaceName, fontSize);
-                }
-                // Each control receives its own new Font instance.
-                anyItem.Controls[i].Font = new Font(fontFaceName, fontSize);
-            }
-
-            anyItem.Font = new Font(fontFaceName, fontSize);
+                item.Font = new Font(fontFaceName, fontSize);
+            });
         }
 
         public void SetComboboxProperties(Control anyItem, int dropDownHeight)
         {
             if (null == anyItem) return;
 
-            int count = anyItem.Controls.Count;
-            for (int i = 0; i < count; i++)
+            // The control passed in is visited too, so calling this on a combo box directly also
+            // works.
+            VisitControlTree(anyItem, delegate(Control item)
             {
-                int childCount = anyItem.Controls[i].Controls.Count;
-                for (int j = 0; j < childCount; j++)
-                {
-                    this.SetComboboxProperties(anyItem.Controls[i], dropDownHeight);
-                }
-
-                Type t = anyItem.Controls[i].GetType();
+                Type t = item.GetType();
 
                 // Matching is by exact type name, so a ComboBox subclass with any other name is
                 // skipped. A type named ComboBoxExt must derive from ComboBox, or the cast throws.
                 if (t.Name == "ComboBox" || t.Name == "ComboBoxExt")
                 {
-                    ((ComboBox)anyItem.Controls[i]).DropDownHeight = dropDownHeight;
+                    ((ComboBox)item).DropDownHeight = dropDownHeight;
                 }
-            }
-
-            Type t2 = anyItem.GetType();
-
-            // The control passed in is checked too, so calling this on a combo box directly also
-            // works.
-            if (t2.Name == "ComboBox" || t2.Name == "ComboBoxExt")
-            {
-                ((ComboBox)anyItem).DropDownHeight = dropDownHeight;
-            }
+            });
         }
     }
 }
